The arms container chooses between a tree list and a nav bar from the ArmsStyle value of the design model, but only when it first builds its child control. If ArmsStyle has a different value the next time the controller initializes its items, the container keeps filling the old kind of control, and the new style has no effect on that container. The container should follow the current ArmsStyle each time the items are initialized, and show only the matching control. While the style still calls for the same kind of control, that control should be kept, as it is today.

The handler for ItemsInitialized obtains the design model and takes the startup item from it on every call, so its input is refreshed each time. ArmsStyle is treated differently. It is compared with ArmsStyle.FixedList only in the branch that creates a control, and that branch runs only while _contol is null. The summary above the handler says the same: once a child control exists, it is reused and only re-initialized. The first style the container sees therefore decides its appearance for the rest of its life.

Take a container whose first event arrives with ArmsStyle.FixedList. It creates a TreeListArmsControl and keeps it in _contol. Suppose the second event arrives with any other style. Under the present lines _contol is not null, so the tree list is re-initialized and the style is never consulted. Under the new lines the tree list is recognised as the wrong kind, taken out of Controls and disposed, and _contol becomes null. The same call then enters the creating branch and builds the nav bar.

The reverse direction works the same way, because the test compares two booleans: whether _contol is a TreeListArmsControl, and whether the style asks for one. A nav bar under FixedList gives false and true, so it is replaced. A nav bar under another style gives false and false, so it stays. This also means that a change between two styles that both lead to the nav bar does not rebuild anything. That is why I compare the kind of control and do not remember the last ArmsStyle value: a stored style would differ in that case and would force a pointless replacement.

The rule that FixedList means the tree list is now needed twice, once to judge the existing control and once to create a new one. I put it into UsesTreeList so that the two decisions cannot drift apart. If they did, the container could discard a control on every event and build the same kind again. The creating branch calls the helper in place of its own comparison, with the same result for every style.

The removal goes right after the startup item is read, inside the check that modelArmDesign is not null. At that point the style is available, and the following test of _contol then picks the right branch without further restructuring. Creating both controls up front and toggling their visibility would also work, but it would keep two item views initialized when only one is shown. Rebuilding on every event would be simpler still, but it would throw away the state of a control that is still suitable, such as expanded nodes or a selection.

A missing design model needs care, because there is then no style to compare with. In that case RemoveOutdatedControl is not called, so an existing control stays, and the creating branch still creates nothing without a model. When _contol is null, as on the first event, the method returns at once, so the first build is unaffected. I clear _contol before removing and disposing the old control, so the field never refers to a disposed one.

Disposing matters because a control that is merely removed from Controls is no longer disposed together with its parent. Two points still have to be checked outside this class. The item controls should release any handlers they hold on the action when they are disposed. It should also be confirmed that ItemsInitialized is not raised from inside a mouse or key handler of the hosted control, since that control would then be disposed during its own event. ArmsMainForm creates the container and exposes it as ArmsContainer; that reference stays valid, because only the child is exchanged.

A test should raise the event twice with FixedList and expect the same tree list instance. It should then raise the event with another style and expect exactly one child, of the nav bar kind, with the tree list disposed. Switching back to FixedList should give a new tree list. A last case should raise the event with no design model after a control exists, and expect that control to remain.

@@ -3,8 +3,9 @@
  * ArmController, and shows that action's items either as a tree list or as a nav bar. Register
  * stores the action and its controller and subscribes to the controller's ItemsInitialized event.
  * Each time that event fires, the handler reads the startup item from the controller's design
- * model. It then either re-initializes the control it already hosts or, on the first call, creates
- * a control chosen by ArmsStyle and docks it to fill. Dispose unsubscribes from the controller.
+ * model. It then either re-initializes the control it already hosts or creates a control chosen by
+ * ArmsStyle and docks it to fill. Creation happens on the first call, and again when ArmsStyle has
+ * come to ask for the other kind of control. Dispose unsubscribes from the controller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,8 +98,10 @@
 
         /// <summary>
         /// Until the first event, _contol is null. If the controller or its design model is
-        /// missing, the startup item stays null. Once a child control exists, it is reused and only
-        /// re-initialized. If no control exists and there is no design model, nothing is created.
+        /// missing, the startup item stays null. An existing child control is reused and only
+        /// re-initialized while it suits the current ArmsStyle; otherwise it is replaced by the
+        /// other kind. Without a design model an existing control is kept, and if no control
+        /// exists, nothing is created.
         /// </summary>
         private void armController_ItemsInitialized(object sender, EventArgs e)
         {
@@ -112,6 +115,8 @@
             if (modelArmDesign != null)
             {
                 startUpModelArm = modelArmDesign.StartupArmItem;
+                // Leaves _contol null if the style has changed, so a new control is created below.
+                this.RemoveOutdatedControl(modelArmDesign);
             }
 
             if (this._contol != null)
@@ -129,8 +134,7 @@
             {
                 if (modelArmDesign != null)
                 {
-                    // FixedList selects the tree list; every other style gets the nav bar.
-                    if (modelArmDesign.ArmsStyle == ArmsStyle.FixedList)
+                    if (UsesTreeList(modelArmDesign))
                     {
                         TreeListArmsControl treeListControl = new TreeListArmsControl();
                         treeListControl.Dock = DockStyle.Fill;
@@ -155,6 +159,32 @@
         }
 
         /// <summary>
+        /// FixedList selects the tree list; every other style gets the nav bar.
+        /// </summary>
+        private static Boolean UsesTreeList(IModelArmDesign modelArmDesign)
+        {
+            return modelArmDesign.ArmsStyle == ArmsStyle.FixedList;
+        }
+
+        /// <summary>
+        /// Removes and disposes the hosted control if the current style asks for the other kind. A
+        /// control that still suits the style is left alone.
+        /// </summary>
+        private void RemoveOutdatedControl(IModelArmDesign modelArmDesign)
+        {
+            if (this._contol == null
+                || (this._contol is TreeListArmsControl) == UsesTreeList(modelArmDesign))
+            {
+                return;
+            }
+
+            Control outdatedControl = (Control)this._contol;
+            this._contol = null;
+            this.Controls.Remove(outdatedControl);
+            outdatedControl.Dispose();
+        }
+
+        /// <summary>
         /// The handler is detached whatever the disposing flag is, so the controller's event no
         /// longer refers to this control.
         /// </summary>
